Loading the conversion tables fails all or nothing, and silently. One unreadable file in the table folder ends the load: the files after it are never read, the mask is never applied, and nobody can tell why labels or patterns are missing. Rows that are too short, repeated, or point at items that do not exist also vanish without a trace.

A bad file should cost only its own content, with the other tables and the mask still taking effect. Callers should be able to ask the table manager which files loaded, whether the mask was applied, and which files or rows had problems. A clean folder must give the same tables as today.

The static constructor of ConvTableManager wraps the whole load in a single try with an empty catch. Inside it, every file from the folder goes through ConvTable.Load and Merge, and ConvTableMask.ApplyMask runs only after the loop. The first exception therefore leaves the loop, skips every later file, skips the mask, and disappears.

Take a folder with three table files where the second one throws. Today the first is merged, the third is never opened, and no mask row is applied, so even the first table lacks its flags and patterns. The outcome also depends on where the bad file falls in directory order, which makes it hard to reason about from the outside. With the new code the first and third are merged, the mask runs over both, and the report holds one TableFileFailed entry with the second file's name and the exception message.

The callers make this matter. The operation data label component builds its dictionary from GetAllConvTable, and the special condition tables are built from the indoor, outdoor and HB views. None of them receives any sign that the master table is partial, so a broken file shows up only as missing items somewhere far from the cause.

The constructor still must not let an exception out, because that would surface as a type initialization failure and make the whole class unusable. So I keep the catching but narrow it: listing the folder, merging one file and applying the mask are separate steps, each with its own try. Merging stays in directory order, since a later file wins on a shared ID and sorting could change which item survives.

Swallowing more finely is not enough by itself, because it would still hide the cause. I want a report object that the constructor fills and a getter returns. Throwing from the getters instead would break callers that work acceptably with a partial table today, and writing messages somewhere would tie this class to an output that it does not have.

Rows are the second silent place. In ConvTable.Load a row needs more than three tokens and a hex first token, and anything else is dropped. A row "1A,Temp" has two tokens, so today it is skipped without a word. It is still skipped with the new lines, but the report gains a TooFewColumns entry with the row's position and the text "1A".

To tell the two causes apart I split the combined condition into two checks, the hex check first. A row is accepted in exactly the same cases as before. A blank first token stays unreported, since that is most likely a filler row. A non-blank one that is not hex is reported as ItemNoUnreadable; this can also catch a column title row if a table has one outside its comments, and for that reason it has its own kind that a reader can set aside.

A repeated item number in one file replaces the earlier row. I keep that rule, because changing the winner would change results, and only record it as ItemRepeated. I do not report an ID shared between files, as the constructor deliberately treats that as an override. A file whose name does not fit the pattern also stays unreported: Load returns null for it, and the mask file sits in the same folder, so it probably takes that path on every start.

The mask has more ways to lose a row. Fewer than three tokens means continue, an ID that no item carries makes the foreach do nothing, and a pattern that is not hex becomes 0. A row "1A,1,1,zz" sets the pattern to 0 today, which cannot be told apart from a deliberate 0. The new code still passes 0 to the item but adds a PatternUnreadable entry with the text "zz". A blank pattern gives 0 without an entry.

Headers in the mask need care. Any first token that does not parse as hex is taken as a header, and one that does not match the name pattern resets the attribute and table number. The parse there does not trim, so " 1A" with a leading space is taken as a header and probably resets both. I leave that reading alone, as existing masks may rest on it, but a non-blank header that is not recognised now gets an entry. The rows beneath it then normally get MaskItemUnknown entries as well. That is repetitive, but it keeps a simple rule: each mask row that reaches no item is in the report. The same happens for mask rows whose table file failed, and there the failure entry comes earlier in the list.

For the position I count the rows that the loader hands over, not the lines of the file. The loader trims comments and restricts itself to a start and end range, judging by the method's name, so a true line number is not available here. The property comment has to say so, otherwise people will look at the wrong line. For table files I store only the first token and not the full row, which is enough to find the entry.

Compatibility is straightforward. Load with one argument and ApplyMask with two keep their signatures and still throw when a file cannot be processed, handing a throwaway report to the new overloads. Only the constructor turns exceptions into entries. With every file readable, the merged tables and mask values come from the same calls in the same order. The visible differences are that a folder with a bad file yields more tables and an applied mask, and that the report can be read.

One thing remains to be checked: whether CSVLoader throws for a missing or locked file or quietly returns no rows. I assume it probably throws. If it does not, a missing mask would count as applied, and the loader would be the place to change. A mask that fails partway keeps the rows already applied, as today, and MaskApplied stays false.

Tests should pin down the isolation first: a throwing file between two good ones leaves both good tables merged and the mask applied. Next come the row cases against Load and ApplyMask with a fresh report: three tokens against four, a repeated number where the later label wins, an unknown mask item, an unrecognised header and the "zz" pattern. A last check should run a clean set and expect no problems and the same records as the one-argument Load.

@@ -5,7 +5,9 @@
  * construction all let a later item replace an earlier one with the same ID. File names carry the
  * attribute and table number that become part of every ID, and header rows in the mask file use
  * the same name pattern to say which table the rows below them address. Filtered tables share the
- * same item objects as the master table.
+ * same item objects as the master table. Every file and the mask are loaded separately, so one
+ * that fails costs only its own content; the failures and the faulty rows are kept in a
+ * ConvTableLoadReport.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,10 @@
         /// partial.
         /// </summary>
         static ConvTable m_convTbl = new ConvTable();
+        /// <summary>
+        /// Filled by the static constructor only.
+        /// </summary>
+        static ConvTableLoadReport m_loadReport = new ConvTableLoadReport();
 
         /// <summary>
         /// CSVファイルのパスを返却する
@@ -46,29 +52,80 @@
         /// </summary>
         static ConvTableManager()
         {
-            // Any exception, such as a missing folder or a failing file, is swallowed. This keeps
-            // whatever was merged before the failure and skips the mask if it had not run yet.
+            // Each step catches its own exceptions and puts them in the report, so no exception
+            // leaves this constructor and a failing step does not stop the ones after it.
+            //変換テーブルを読み込む
+            foreach (string file in ListTableFolder())
+            {
+                MergeTableFile(file);
+            }
+            //別編集できるようにマスクファイルを読み込んで適用する
+            ApplyMaskFile();
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files in the table folder, or none when it cannot be
+        /// listed.
+        /// </summary>
+        private static string[] ListTableFolder()
+        {
             try
-            {//変換テーブルを読み込む
-                string path = GetTablePath("");
-                foreach (string file in Directory.GetFiles(path))
-                {
-                    // Directory.GetFiles returns full paths, and Path.Combine returns its second
-                    // argument when that is rooted, so this is the file path itself; Load returns
-                    // null for names that do not match the pattern.
-                    ConvTable tbl = ConvTable.Load(Path.Combine(path, file));
-                    if(tbl != null)
-                    {
-                        // Files are merged in directory order, so a later file overrides an
-                        // earlier one on a shared ID.
-                        m_convTbl = ConvTable.Merge(m_convTbl, tbl);
-                    }
-                }
-                //別編集できるようにマスクファイルを読み込んで適用する
-                ConvTableMask.ApplyMask(m_convTbl, ConvTableManager.GetTablePath(MTTX.wx_mask_conv_csv));
-            }
-            catch
-            { }
+            {
+                return Directory.GetFiles(GetTablePath(""));
+            }
+            catch (System.Exception ex)
+            {
+                m_loadReport.Add(CONV_TABLE_FOLDER, ConvTableLoadProblemKind.FolderUnreadable, 0, ex.Message);
+                return new string[] { };
+            }
+        }
+
+        /// <summary>
+        /// Loads one file and merges it into the master table; a failing file adds nothing to it.
+        /// </summary>
+        private static void MergeTableFile(string file)
+        {
+            string filename = Path.GetFileName(file);
+            try
+            {
+                // Load returns null for names that do not match the pattern. Other files may lie in
+                // the folder, the mask among them, so this is not a problem to report.
+                ConvTable tbl = ConvTable.Load(file, m_loadReport);
+                if (tbl != null)
+                {
+                    // Files are merged in directory order, so a later file overrides an
+                    // earlier one on a shared ID.
+                    m_convTbl = ConvTable.Merge(m_convTbl, tbl);
+                    m_loadReport.AddLoadedFile(filename);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                m_loadReport.Add(filename, ConvTableLoadProblemKind.TableFileFailed, 0, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the mask to whatever was loaded, even when some table files failed.
+        /// </summary>
+        private static void ApplyMaskFile()
+        {
+            try
+            {
+                ConvTableMask.ApplyMask(m_convTbl, GetTablePath(MTTX.wx_mask_conv_csv), m_loadReport);
+                m_loadReport.MaskApplied = true;
+            }
+            catch (System.Exception ex)
+            {
+                m_loadReport.Add(MTTX.wx_mask_conv_csv, ConvTableLoadProblemKind.MaskFileFailed, 0, ex.Message);
+            }
+        }
+        /// <summary>
+        /// 変換テーブルの読み込み結果を返却する
+        /// </summary>
+        public static ConvTableLoadReport GetLoadReport()
+        {
+            return m_loadReport;
         }
         public static ConvTable GetAllConvTable()
         {
@@ -275,6 +332,15 @@
         /// </summary>
         public static ConvTable Load(string path)
         {
+            return Load(path, new ConvTableLoadReport());
+        }
+
+        /// <summary>
+        /// 変換テーブルCSVファイル
+        /// Faulty rows are added to the report; a file that cannot be read still throws.
+        /// </summary>
+        public static ConvTable Load(string path, ConvTableLoadReport report)
+        {
             string attribute;
             int convTableNo;
             // A file whose name does not match the pattern is not treated as a table, and null is
@@ -288,20 +354,39 @@
             // Table files are read through LoadEncrypted, whereas the mask file uses plain Load.
             loader.LoadEncrypted(path);
 
+            string filename = Path.GetFileName(path);
+            int rowNo = 0;
             foreach (string row in loader.GetCommentTrimedRows_StartToEnd())
             {
+                rowNo++;
                 string[] tokens = RefrigerantCircuitDiagramLibrary.Utility.CSVLoader.SplitByComma(row);
+                string itemText = tokens.Count() > 0 ? tokens[0].Trim() : "";
                 int itemNo = 0;
-                // A row needs more than three tokens and a hex first token, for example 1A for
-                // item 26. Rows failing either test are skipped, and a repeated item number
-                // replaces the earlier row.
-                if (tokens.Count() > 3 && int.TryParse(tokens[0].Trim(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out itemNo))
-                {
-                    ConvTableItemID id = new ConvTableItemID(attribute, convTableNo, itemNo);
-                    // Only the two label columns are kept; columns from the fourth on are ignored
-                    // here.
-                    table.m_RecordDict[id] = new ConvTableItem(id, tokens[1].Trim(), tokens[2].Trim());  //Label_Jp, Label_En
-                }
+                // A row needs a hex first token, for example 1A for item 26, and more than three
+                // tokens. Rows failing either test are skipped and reported, except that a blank
+                // first token is skipped silently.
+                if (!int.TryParse(itemText, System.Globalization.NumberStyles.AllowHexSpecifier, null, out itemNo))
+                {
+                    if (itemText.Length > 0)
+                    {
+                        report.Add(filename, ConvTableLoadProblemKind.ItemNoUnreadable, rowNo, itemText);
+                    }
+                    continue;
+                }
+                if (tokens.Count() <= 3)
+                {
+                    report.Add(filename, ConvTableLoadProblemKind.TooFewColumns, rowNo, itemText);
+                    continue;
+                }
+                ConvTableItemID id = new ConvTableItemID(attribute, convTableNo, itemNo);
+                // A repeated item number replaces the earlier row.
+                if (table.m_RecordDict.ContainsKey(id))
+                {
+                    report.Add(filename, ConvTableLoadProblemKind.ItemRepeated, rowNo, itemText);
+                }
+                // Only the two label columns are kept; columns from the fourth on are ignored
+                // here.
+                table.m_RecordDict[id] = new ConvTableItem(id, tokens[1].Trim(), tokens[2].Trim());  //Label_Jp, Label_En
             }
             return table;
         }
@@ -315,6 +400,15 @@
         /// 変換テーブルにマスクデータを適用する
         /// </summary>
         public static void ApplyMask(ConvTable convTbl, string filepath)
+        {
+            ApplyMask(convTbl, filepath, new ConvTableLoadReport());
+        }
+
+        /// <summary>
+        /// 変換テーブルにマスクデータを適用する
+        /// Faulty rows are added to the report; a file that cannot be read still throws.
+        /// </summary>
+        public static void ApplyMask(ConvTable convTbl, string filepath, ConvTableLoadReport report)
         {
             Utility.CSVLoader loader = new RefrigerantCircuitDiagramLibrary.Utility.CSVLoader();
             // Rows are read in order, because each header row sets the attribute and table number
@@ -322,10 +416,14 @@
             // use an empty attribute and table 0.
             loader.Load(filepath);
 
+            string filename = Path.GetFileName(filepath);
+            int rowNo = 0;
+            HashSet<ConvTableItemID> maskedIds = new HashSet<ConvTableItemID>();
             string attribute = "";
             int convTableNo = 0;
             foreach (string row in loader.GetCommentTrimedRows_StartToEnd())
             {
+                rowNo++;
                 string[] tokens = Utility.CSVLoader.SplitByComma(row);
                 if (tokens.Count() < 1)
                 {
@@ -334,8 +432,11 @@
                 int itemNo = 0;
                 if (int.TryParse(tokens[0], System.Globalization.NumberStyles.AllowHexSpecifier, null, out itemNo))
                 {
+                    // Names the item with its table, since the number alone is not unique here.
+                    string itemText = string.Format("{0} {1} {2}", attribute, convTableNo, tokens[0].Trim());
                     if (tokens.Count() < 3)
                     {
+                        report.Add(filename, ConvTableLoadProblemKind.TooFewColumns, rowNo, itemText);
                         continue;
                     }
                     ConvTableItemID id = new ConvTableItemID(attribute, convTableNo, itemNo);
@@ -347,43 +448,137 @@
                     int convPtn = 0;
                     int convPtnEn = 0;
                     // Missing pattern columns leave 0, and a value that is not hex also becomes 0
-                    // through GetIntFrom16.
+                    // through GetIntFrom16, which reports it.
                     if (tokens.Count() >= 4)
                     {
-                        convPtn = GetIntFrom16(tokens[3]);
+                        convPtn = GetIntFrom16(tokens[3], filename, rowNo, report);
                     }
                     if (tokens.Count() >= 5)
                     {
-                        convPtnEn = GetIntFrom16(tokens[4]);
+                        convPtnEn = GetIntFrom16(tokens[4], filename, rowNo, report);
                     }
                     //条件をマージする
+                    bool found = false;
                     foreach (ConvTableItem item in convTbl.Records.Where(a => a.ID.Equals(id)))
                     {
                         // Matching items are updated in place, so the change shows in every table
-                        // sharing these objects; a row whose ID is not in the table does nothing.
+                        // sharing these objects; a row whose ID is not in the table is reported.
                         item.ApplyMask(canUseAsLabel, canUseAsCond, convPtn, convPtnEn);
+                        found = true;
+                    }
+                    if (!found)
+                    {
+                        report.Add(filename, ConvTableLoadProblemKind.MaskItemUnknown, rowNo, itemText);
+                    }
+                    else if (!maskedIds.Add(id))
+                    {
+                        report.Add(filename, ConvTableLoadProblemKind.ItemRepeated, rowNo, itemText);
                     }
                 }
                 else
                 {//1番先頭の要素が数字じゃない場合はアトリビュートとテーブル番号が渡ってくる
                     // A header that does not match the name pattern resets the attribute to empty
                     // and the table number to 0 through the out parameters.
-                    ConvTableManager.GetAttributeAndConvTableNoFromFilename(tokens[0], out attribute, out convTableNo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parses as hex and returns 0 for anything that does not parse.
-        /// </summary>
-        private static int GetIntFrom16(string a)
+                    if (!ConvTableManager.GetAttributeAndConvTableNoFromFilename(tokens[0], out attribute, out convTableNo)
+                        && tokens[0].Trim().Length > 0)
+                    {
+                        report.Add(filename, ConvTableLoadProblemKind.MaskHeaderUnknown, rowNo, tokens[0].Trim());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses as hex and returns 0 for anything that does not parse; such a value is reported
+        /// unless it is blank.
+        /// </summary>
+        private static int GetIntFrom16(string a, string filename, int rowNo, ConvTableLoadReport report)
         {
             int result = 0;
-            int.TryParse(a.Trim(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out result);
+            string text = a.Trim();
+            if (!int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out result) && text.Length > 0)
+            {
+                report.Add(filename, ConvTableLoadProblemKind.PatternUnreadable, rowNo, text);
+            }
             return result;
         }
     }
     /// <summary>
+    /// 変換テーブル読み込み時の問題の種類
+    /// </summary>
+    public enum ConvTableLoadProblemKind
+    {
+        FolderUnreadable,   // The table folder cannot be listed
+        TableFileFailed,    // A table file threw and none of it was merged
+        MaskFileFailed,     // The mask threw; rows before the failure stay applied
+        ItemNoUnreadable,   // The first token of a table row is not hex
+        TooFewColumns,      // The row is too short and was skipped
+        ItemRepeated,       // The row replaced an earlier one of the same file
+        MaskItemUnknown,    // The mask row addresses an item that is not loaded
+        MaskHeaderUnknown,  // The mask header does not name a table
+        PatternUnreadable,  // The pattern is not hex and became 0
+    }
+
+    /// <summary>
+    /// 変換テーブル読み込み時の問題
+    /// </summary>
+    public class ConvTableLoadProblem
+    {
+        public string FileName { get; private set; }
+        public ConvTableLoadProblemKind Kind { get; private set; }
+        /// <summary>
+        /// Position from 1 among the rows the loader returned, which is not the line number in the
+        /// file; 0 when the problem concerns the whole file or folder.
+        /// </summary>
+        public int RowNo { get; private set; }
+        /// <summary>
+        /// The token at fault, the item addressed, or the message of the exception.
+        /// </summary>
+        public string Text { get; private set; }
+
+        public ConvTableLoadProblem(string fileName, ConvTableLoadProblemKind kind, int rowNo, string text)
+        {
+            FileName = fileName;
+            Kind = kind;
+            RowNo = rowNo;
+            Text = text;
+        }
+    }
+
+    /// <summary>
+    /// 変換テーブルの読み込み結果
+    /// </summary>
+    public class ConvTableLoadReport
+    {
+        List<string> m_loadedFiles = new List<string>();
+        List<ConvTableLoadProblem> m_problems = new List<ConvTableLoadProblem>();
+
+        /// <summary>
+        /// Names of the table files merged into the master table, in merge order.
+        /// </summary>
+        public IEnumerable<string> LoadedFiles { get { return m_loadedFiles.AsReadOnly(); } }
+
+        /// <summary>
+        /// Problems in the order they were found.
+        /// </summary>
+        public IEnumerable<ConvTableLoadProblem> Problems { get { return m_problems.AsReadOnly(); } }
+
+        /// <summary>
+        /// True once the mask file was processed to its end.
+        /// </summary>
+        public bool MaskApplied { get; internal set; }
+
+        internal void AddLoadedFile(string fileName)
+        {
+            m_loadedFiles.Add(fileName);
+        }
+
+        internal void Add(string fileName, ConvTableLoadProblemKind kind, int rowNo, string text)
+        {
+            m_problems.Add(new ConvTableLoadProblem(fileName, kind, rowNo, text));
+        }
+    }
+    /// <summary>
     /// 変換テーブルアイテム名称からIDへの辞書
     /// </summary>
     public class ConvTableNameToIdDictionary : Dictionary<string, ConvTableItemID>
